A text input control carries its minimum and maximum character counts only as strings, and nothing on it can say whether a given text fits them. Each caller has to parse both limits itself and decide what a missing one means. Let the control answer that for any candidate text, treating a missing or unreadable limit as no restriction. Storing, copying and comparing values should stay unchanged.

The class carries Min and Max as text, and its header comment says outright that nothing checks the length of Value against them or parses either one. Clone simply hands both strings on. So a caller holding a five-character candidate and a control with Min "8" and Max "16" gets no help: it has to turn both strings into numbers and compare, and every place that does so can pick its own answer for a null limit or a stray space. The limits live here, so the rule for reading them belongs here too.

I want a public method, IsLengthInRange, that takes the candidate text and returns a bool. Taking a parameter rather than always looking at Value lets a caller test input before assigning it, and passing Value covers the other case. Rejecting a bad Value on assignment is the obvious alternative, but it would break callers that legitimately fill the control in any order, for instance Value before Min. The enclosing Control class also clones and compares its StringControl, and neither operation should begin to fail because of a length. A method adds no data member, so whatever is serialized from this class should probably look the same as before.

Both limits go through one private helper, TryReadCount, built on int.TryParse with the invariant culture. It accepts digits with optional surrounding white space, so "08" and " 8 " both read as 8. Null, empty text, letters, a signed number such as "-1" and anything too large for an int are unreadable, and an unreadable limit restricts nothing. That is lenient, but an absent Max most naturally means no maximum, and throwing from a yes-or-no question would be awkward. A Max of "0" is taken literally: only empty text fits. This needs System.Globalization imported.

With Min "8" and Max "16", the text "abcde" has length 5, and 5 is below 8, so the answer is false; "abcdefgh" has length 8 and gives true, because both ends are inclusive. With Min null and Max "4", "abcde" gives false while "abcd" and null give true, null counting as zero characters. Today none of these questions can be put to the control at all. Length is counted with string.Length, so a character outside the basic plane counts as two; whether the device counts it the same way still has to be checked.

The header sentence denying any check becomes false, so it has to describe the new method and make clear that assigning Value does not trigger it. Tests should pin both inclusive boundaries and one step beyond each, a control with only one limit, a control with neither, the zero-padded and white-space forms, an unreadable limit, and null text against a Min of "1", which must give false.

@@ -3,9 +3,11 @@
  * maximum character counts, all as strings, and supports copying and comparison. Clone copies the
  * five string references into a new instance. Equals compares the same five fields in order using
  * ordinal string equality, and returns false at the first difference or at a null paired with a
- * non-null. Nothing here checks the length of Value against Min or Max, or parses either limit.
+ * non-null. IsLengthInRange tells whether the length of a given text lies within Min and Max.
+ * Assigning Value does not run that check, so a Value outside the limits is stored as it is.
  */
 using System;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.IconNS;
 using System.Xml.Serialization;
@@ -69,6 +71,30 @@
         result.Min = this.m_Min; 
         result.Max = this.m_Max; 
 return result;
+}
+
+/// <summary>
+/// 文字列の長さが最小文字数以上、最大文字数以下であるかを判定するメソッド
+/// </summary>
+/// <param name="text">判定する文字列（nullは0文字として扱う）</param>
+/// <returns>範囲内であればTrue、範囲外の場合はFalse</returns>
+public bool IsLengthInRange(string text){
+    int length = (text == null) ? 0 : text.Length;
+    int limit;
+    // Both ends are inclusive. A limit that is missing or unreadable restricts nothing.
+    if (TryReadCount(this.m_Min, out limit) && length < limit) {return false;}
+    if (TryReadCount(this.m_Max, out limit) && length > limit) {return false;}
+    return true;
+}
+
+/// <summary>
+/// 文字数の設定値を数値に変換するメソッド
+/// </summary>
+/// <returns>変換できた場合はTrue、できない場合はFalse</returns>
+private static bool TryReadCount(string value, out int count){
+    // Signs are not allowed, so a negative count is treated as unreadable.
+    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+    return int.TryParse(value, style, CultureInfo.InvariantCulture, out count);
 }
 
 /// <summary>
